The stored procedures that read incident PDF rows can only be narrowed by incident master ID. Nobody can ask for one PDF type or one period, list PDFs across all incidents by date, or get totals without fetching every row.

Let IncidentPDFTable_SelectByIncidentMasterID and IncidentPDFTable_ListByIncidentID optionally take a PDF type, a first date and a last date. Add reports named IncidentPDFTable_ListByPDFDateTime, IncidentPDFTable_CountByPDFType and IncidentPDFTable_CountByIncidentID that accept the same optional filter. Calls that pass only today's parameters must return the same rows in the same order.

The two reading procedures know a single criterion. IncidentPDFTable_SelectByIncidentMasterID compares IncidentMasterID with one value, and IncidentPDFTable_ListByIncidentID uses Between on the same column. PDFType and PDFDateTime appear in the Order By of both, so the rows come back sorted by them, but neither procedure lets a caller restrict on them. Anyone who wants last month's PDFs has to fetch a whole range of incidents and discard most of it on the client.

The second half of the gap is the cross-incident view. ListByIncidentID declares @FirstCode and @LastCode without defaults, so a question about dates has to be phrased as a question about incident numbers first. Guessing a range wide enough to cover everything works, but the result is ordered by incident master ID, which is the wrong order for a report that runs by date. Totals are not available at all, since both procedures return plain rows.

I want the filter to mean the same thing everywhere, so I write it once as two constants: pdfFilterParameters for the declarations and pdfFilterCondition for the predicates. The class already builds its procedures by pasting baseSelectCommand into the text, so pasting two more shared pieces fits the way it works. Five copies of three predicates would sooner or later disagree about whether a bound is inclusive.

Each filter parameter defaults to NULL, and each predicate has the form "parameter is null or column matches". That makes the filters independent: a type alone, a first date alone, or any combination. The predicates are each in their own parentheses and joined by And, so putting another And in front of them cannot change how the Or parts bind.

Compatibility rests on two details. The new parameters stand after the existing ones, so a positional EXEC with one incident ID or with two codes still lands on the same parameters. And because all three have defaults, a caller that names only today's parameters is still valid. With all three null, every added predicate is true for every row, including a row whose type or date is null, and the Order By text stays as it is.

Take incident 10 with two PDFs: type Photo dated 2024-03-05 and type Report dated 2024-04-02. Today ListByIncidentID with 10 and 12 returns both, and there is no argument that would give just one. Under the new text the same call still returns both, 2024-03-05 first. Adding @PDFType = 'Photo' returns only the first, and adding @FirstDateTime = '2024-04-01' instead returns only the second. If both are added, nothing matches and the result is empty.

The date bounds are inclusive at both ends, in line with the Between that already governs the codes. The trap is a last date without a time. PDFDateTime is compared as a DateTime, so @LastDateTime = '2024-03-31' means midnight at the start of that day, and a PDF stamped 14:30 on the 31st falls outside. I considered widening the bound to the end of the day inside the SQL, but then a caller who really means a moment would get extra rows. I keep the plain comparison and say so in the comment beside the constant, so the caller supplies the time when the whole day is wanted.

Null and the empty string also need to be kept apart. A null @PDFType means no restriction, whereas '' is an ordinary value and matches only rows whose type is empty. A screen with a blank type box therefore has to leave the parameter out or send a database null. A row with a null PDFDateTime disappears as soon as either date bound is given, which seems right, because such a row cannot be said to lie in the period.

For the cross-incident list I add IncidentPDFTable_ListByPDFDateTime, which takes only the shared filter and returns the same columns as the other reads through baseSelectCommand. It orders by PDFDateTime first, then by incident master ID, type and description. Making the codes of ListByIncidentID optional would be the alternative, but that would change what a call with a forgotten argument does and would still leave the order wrong.

The totals come as two procedures, because they group on different columns. CountByPDFType returns one row per type and CountByIncidentID one row per incident in a required code range, both with the count and the earliest and latest PDFDateTime. For the two PDFs above, CountByPDFType gives Photo with 1 and Report with 1, while CountByIncidentID for 10 to 12 gives a single row for 10 with a count of 2, a first date of 2024-03-05 and a last date of 2024-04-02. An incident with no PDFs that pass the filter has no row to group, so it is absent and does not show up with a zero. These two name their own columns and have no use for baseSelectCommand.

On the C# side I hook three more handlers to CreateReportCommands and leave the existing one to its single procedure. The event accepts several handlers and invokes them in the order they are hooked, so ListByIncidentID is still created first. Each handler then keeps the familiar shape of one new command, the 800 second timeout and one ExecuteNonQuery. If one CREATE fails, the exception stops the handlers after it, so the remaining reports are not created. I accept that, since a half-silent failure would be worse.

The comments have to follow. The header speaks of one handler for each of six events and says the report handlers paste in the column list; neither holds once there are four report handlers and two of them count. The constructor comment about who reads baseSelectCommand needs the same exception, and the remark that the select procedure returns every row for an incident is true only when no filter is given.

One practical limit remains: these are CREATE PROCEDURE statements, so a database that already holds the two older procedures gains the filter only when they are created afresh there. How an existing installation gets that done is probably settled outside this class and has to be checked before callers start sending the new parameters. I also accept that a single cached plan serves every filter combination; for a table of document references that is probably fine, and a recompile hint can be considered if it proves otherwise.

Tests should run against a scratch database. They should first pin that both older procedures, called by position and by name with only their present parameters, return the same rows in the same order as the unfiltered text. Then they should cover each filter alone and all three together, a PDF exactly on each bound, one at 14:30 on a last date given without a time, and a null type against an empty one. For the counts, the sum over CountByPDFType should equal the number of rows ListByPDFDateTime returns for the same filter, and a code range without PDFs should give an empty result.

@@ -1,10 +1,12 @@
 /*
  * Creates, on the SQL Server reached through the inherited SQLConnection, the stored procedures
  * that read and write IncidentPDFTable rows; it defines them but never calls them. The constructor
- * hooks one handler to each of six inherited events. The base-select handler fills the shared
- * baseSelectCommand field with the column list and FROM clause. The select, update, insert and
- * report handlers paste that text into their own CREATE PROCEDURE statements, so it must have run
- * before them. Each creating handler puts a new command in the inherited sqlCommand field and
+ * hooks one handler to each of five inherited events and four handlers to the report event. The
+ * base-select handler fills the shared baseSelectCommand field with the column list and FROM
+ * clause. The select, update and insert handlers and the two report lists paste that text into
+ * their own CREATE PROCEDURE statements, so it must have run before them; the two report counts
+ * name their own columns. The select handler and all report handlers also paste in the shared
+ * type and date filter. Each creating handler puts a new command in the inherited sqlCommand field and
  * executes it once.
  */
 using System;
@@ -18,20 +20,43 @@
     public class IncidentPDFTable : StoredProcedureStandard.StoredProcedures
     {
         /// <summary>
+        /// Optional Type And Date Parameters Shared By The Reading Procedures
+        /// </summary>
+        // These go after a procedure's own parameters, so that calls passing arguments by position
+        // keep their meaning. A parameter left out is NULL and does not filter.
+        private const string pdfFilterParameters = @"@PDFType VarChar(30) = NULL, 
+                @FirstDateTime DateTime = NULL, 
+                @LastDateTime DateTime = NULL";
+
+        /// <summary>
+        /// Where Condition That Belongs To The Optional Parameters
+        /// </summary>
+        // The text holds no Where keyword. Both dates are inclusive moments: a @LastDateTime
+        // without a time means midnight at the start of that day, so a caller who wants the whole
+        // day has to pass its last moment.
+        private const string pdfFilterCondition = @"(@PDFType Is Null Or [IncidentPDFTable].[PDFType] = @PDFType)
+                And (@FirstDateTime Is Null Or [IncidentPDFTable].[PDFDateTime] >= @FirstDateTime)
+                And (@LastDateTime Is Null Or [IncidentPDFTable].[PDFDateTime] <= @LastDateTime)";
+
+        /// <summary>
         /// Initialize The Class
         /// </summary>
         public IncidentPDFTable()
         {
             // Whenever the base class raises these events, the handlers run, and the base-select
             // event has to come before the select, update, insert and report events because those
-            // handlers read baseSelectCommand.
+            // handlers, apart from the two report counts, read baseSelectCommand.
             CreateBaseSelectCommand += IncidentPDFTable_CreateBaseSelectCommand;
             CreateSelectCommand += IncidentPDFTable_CreateSelectCommand;
             CreateUpdateCommand += IncidentPDFTable_CreateUpdateCommand;
             CreateInsertCommand += IncidentPDFTable_CreateInsertCommand;
             CreateDeleteCommand += IncidentPDFTable_CreateDeleteCommand;
 
+            // The report handlers run in this order, and each creates one procedure.
             CreateReportCommands += IncidentPDFTable_CreateReportCommands;
+            CreateReportCommands += IncidentPDFTable_CreateDateReportCommand;
+            CreateReportCommands += IncidentPDFTable_CreateTypeCountCommand;
+            CreateReportCommands += IncidentPDFTable_CreateIncidentCountCommand;
         }
 
         /// <summary>
@@ -66,13 +91,15 @@
         {
             sqlCommand = new SqlCommand();
             sqlCommand.Connection = SQLConnection;
-            // The procedure returns every PDF row for one incident master ID, ordered by PDFType
-            // and then PDFDateTime. Calling it without @IncidentMasterID uses 0.
+            // The procedure returns the PDF rows for one incident master ID, ordered by PDFType
+            // and then PDFDateTime. Calling it without @IncidentMasterID uses 0. Without the
+            // optional type and dates it returns every PDF row of that incident.
             sqlCommand.CommandText = @"
 
                 CREATE PROCEDURE [dbo].[IncidentPDFTable_SelectByIncidentMasterID] 
 
-                @IncidentMasterID int = 0  
+                @IncidentMasterID int = 0, 
+                " + pdfFilterParameters + @"
 
                 WITH ENCRYPTION AS 
 
@@ -80,6 +107,7 @@
 
                 SET NOCOUNT OFF; 
                 SELECT  " + baseSelectCommand + @"Where ([IncidentPDFTable].[IncidentMasterID] = @IncidentMasterID)
+                And " + pdfFilterCondition + @"
                 Order By [IncidentPDFTable].[PDFType], [IncidentPDFTable].[PDFDateTime]; 
 
                 END;
@@ -262,13 +290,15 @@
             sqlCommand.Connection = SQLConnection;
             // Between includes both ends, so @FirstCode 10 and @LastCode 12 return PDFs for master
             // IDs 10, 11 and 12, ordered by master ID, then date, type and description. A
-            // @FirstCode above @LastCode returns no rows.
+            // @FirstCode above @LastCode returns no rows. The optional type and dates narrow the
+            // range further; when they are left out, the whole range is returned.
             sqlCommand.CommandText = @"
 
                 CREATE PROCEDURE [dbo].[IncidentPDFTable_ListByIncidentID] 
 
                 @FirstCode int,
-                @LastCode int 
+                @LastCode int, 
+                " + pdfFilterParameters + @"
   
 
                 WITH ENCRYPTION AS 
@@ -277,6 +307,7 @@
 
                 SET NOCOUNT OFF; 
                 SELECT  " + baseSelectCommand + @"Where ([IncidentPDFTable].[IncidentMasterID] Between @FirstCode And @LastCode)
+                And " + pdfFilterCondition + @"
                 Order By [IncidentPDFTable].[IncidentMasterID], [IncidentPDFTable].[PDFDateTime]
                 , [IncidentPDFTable].[PDFType]
                 , [IncidentPDFTable].[PDFDescription];
@@ -287,5 +318,115 @@
             sqlCommand.CommandTimeout = 800;
             sqlCommand.ExecuteNonQuery();
         }
+
+        /// <summary>
+        /// Create Report By Date Stored Procedure
+        /// </summary>
+        /// <param name="sender">EventHandler</param>
+        /// <param name="e">EventArgs</param>
+        void IncidentPDFTable_CreateDateReportCommand(object sender, EventArgs e)
+        {
+            sqlCommand = new SqlCommand();
+            sqlCommand.Connection = SQLConnection;
+            // Lists PDFs across all incidents, oldest first. Every parameter is optional, so a
+            // call without any returns the whole table in date order.
+            sqlCommand.CommandText = @"
+
+                CREATE PROCEDURE [dbo].[IncidentPDFTable_ListByPDFDateTime] 
+
+                " + pdfFilterParameters + @"
+
+                WITH ENCRYPTION AS 
+
+                BEGIN 
+
+                SET NOCOUNT OFF; 
+                SELECT  " + baseSelectCommand + @"Where " + pdfFilterCondition + @"
+                Order By [IncidentPDFTable].[PDFDateTime], [IncidentPDFTable].[IncidentMasterID]
+                , [IncidentPDFTable].[PDFType]
+                , [IncidentPDFTable].[PDFDescription];
+
+                END;
+                ";
+            sqlCommand.CommandTimeout = 800;
+            sqlCommand.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Create Count By Type Stored Procedure
+        /// </summary>
+        /// <param name="sender">EventHandler</param>
+        /// <param name="e">EventArgs</param>
+        void IncidentPDFTable_CreateTypeCountCommand(object sender, EventArgs e)
+        {
+            sqlCommand = new SqlCommand();
+            sqlCommand.Connection = SQLConnection;
+            // Returns one row per PDF type with the number of PDFs that pass the filter and the
+            // earliest and latest date among them. A type without such PDFs has no row.
+            sqlCommand.CommandText = @"
+
+                CREATE PROCEDURE [dbo].[IncidentPDFTable_CountByPDFType] 
+
+                " + pdfFilterParameters + @"
+
+                WITH ENCRYPTION AS 
+
+                BEGIN 
+
+                SET NOCOUNT OFF; 
+                SELECT [IncidentPDFTable].[PDFType]
+                , Count(*) As [PDFCount]
+                , Min([IncidentPDFTable].[PDFDateTime]) As [FirstPDFDateTime]
+                , Max([IncidentPDFTable].[PDFDateTime]) As [LastPDFDateTime]
+                FROM [dbo].[IncidentPDFTable] 
+                Where " + pdfFilterCondition + @"
+                Group By [IncidentPDFTable].[PDFType]
+                Order By [IncidentPDFTable].[PDFType];
+
+                END;
+                ";
+            sqlCommand.CommandTimeout = 800;
+            sqlCommand.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Create Count By Incident Stored Procedure
+        /// </summary>
+        /// <param name="sender">EventHandler</param>
+        /// <param name="e">EventArgs</param>
+        void IncidentPDFTable_CreateIncidentCountCommand(object sender, EventArgs e)
+        {
+            sqlCommand = new SqlCommand();
+            sqlCommand.Connection = SQLConnection;
+            // Returns one row per incident master ID from @FirstCode to @LastCode, both included.
+            // An incident without PDFs that pass the filter has no row, not a row with a zero.
+            sqlCommand.CommandText = @"
+
+                CREATE PROCEDURE [dbo].[IncidentPDFTable_CountByIncidentID] 
+
+                @FirstCode int, 
+                @LastCode int, 
+                " + pdfFilterParameters + @"
+
+                WITH ENCRYPTION AS 
+
+                BEGIN 
+
+                SET NOCOUNT OFF; 
+                SELECT [IncidentPDFTable].[IncidentMasterID]
+                , Count(*) As [PDFCount]
+                , Min([IncidentPDFTable].[PDFDateTime]) As [FirstPDFDateTime]
+                , Max([IncidentPDFTable].[PDFDateTime]) As [LastPDFDateTime]
+                FROM [dbo].[IncidentPDFTable] 
+                Where ([IncidentPDFTable].[IncidentMasterID] Between @FirstCode And @LastCode)
+                And " + pdfFilterCondition + @"
+                Group By [IncidentPDFTable].[IncidentMasterID]
+                Order By [IncidentPDFTable].[IncidentMasterID];
+
+                END;
+                ";
+            sqlCommand.CommandTimeout = 800;
+            sqlCommand.ExecuteNonQuery();
+        }
     }
 }
